The Initialize-ResourceOperation cmdlet declares all three of its parameters as mandatory, yet it still records for each one whether it was bound and checks that before copying the value to the new object. Those checks can never turn out false when the cmdlet runs, so they suggest an optional case that does not exist and make a very small class long to read. Please simplify the parameter handling so that it reflects the mandatory contract. Parameter names, types, pipeline binding and the resulting object must stay exactly as they are for scripts that use the cmdlet.

Each of the three parameters is spelled out in full today: a private backing field, a private boolean whose name ends in Specified, and a property whose setter stores the value and turns the boolean on. ProcessRecord then wraps each assignment to the ResourceOperation in an if on the matching boolean. That is a sensible shape for an optional parameter, where an unbound value must be told apart from a default one. Here every Parameter attribute says Mandatory = true, so there is nothing to tell apart.

PowerShell does not call ProcessRecord for a record until all mandatory parameters are bound, and binding goes through the property setters. By the time the first if is reached, all three setters have run and all three booleans are true. The booleans are also never set back to false, so they would not say anything about a single pipeline record anyway. The other route into a cmdlet, calling Invoke from C#, is refused by the platform for classes derived from PSCmdlet, so I do not see a normal path that arrives with a flag still off.

Once the flags go, the setters do nothing but store a value and the getters do nothing but return it. At that point an automatically implemented property says the same thing in one line. I considered removing only the flags and leaving the explicit backing fields, but that keeps three fields and three long accessor pairs with no remaining reason to exist. I also considered asking MyInvocation which parameters were bound, but that only replaces one always-true test with another. Dropping Mandatory to make the checks meaningful would change what callers experience, which is not wanted.

In ProcessRecord I keep the three assignments in their present order: the resource type, then the operation types, then the pointer. An object initializer looks tempting, but the resource type has to be assigned through the cast to Source, so it could not join the other two, and splitting them would only obscure the distinction that the existing comment explains. Three plain statements keep that comment true and in its place.

Take a call with a valid ResourceType, an OperationTypes list of one valid item, and ResourcePointer set to "/infra/domains/default". Under the present lines the setters store the three values and set three booleans to true, the three conditions pass, and validateObj.ResourcePointer becomes "/infra/domains/default". Under the new lines the setters store the same three values, the assignments run without a condition, and validateObj ends up with the same type, the same list instance and the same pointer string.

Now take a pipeline record that carries the first two properties but no ResourcePointer, with none given on the command line either. Binding stops on the missing mandatory parameter in both versions, so ProcessRecord does not run for that record and _ResourcePointerSpecified is never consulted. For the same reason, removing the guard does not open a way to copy an unset pointer. Null or empty arguments are likewise turned away by the binder's rules for mandatory parameters, and I leave the attributes untouched.

The comments need some care. The two summaries on the private fields hold useful facts: which enum the resource type uses, and that a bad operation name is rejected before the setter runs. Both remain true of the properties, so they move there rather than disappear with the fields. The opening comment says that ProcessRecord copies each parameter its Specified flag marks as bound, which becomes false, so it has to state the mandatory contract instead. The fields region has nothing left to enclose and goes as well.

The public surface keeps its names, types, accessors and attributes, so scripts and any compiled callers should notice nothing. A test worth having binds all three parameters by name and checks each value on the emitted object. A second would pipe two records with different pointers and check that each output carries its own pointer, and a third would assert that all three parameters are still reported as mandatory, since the unconditional copies now rest on that.

@@ -1,7 +1,7 @@
 /*
  * Builds a ResourceOperation model object from a resource type, a list of operation types and a
  * resource pointer, validates it and writes it to the pipeline. All three parameters are
- * mandatory, and ProcessRecord copies each one that its Specified flag marks as bound. The
+ * mandatory, so they are always bound by the time ProcessRecord copies them to the object. The
  * resource type is set, and validation is called, through a cast to Source. Failures are reported
  * one by one and the record ends with a throw, otherwise the object is emitted.
  */
@@ -18,61 +18,20 @@
     [OutputType(typeof(ResourceOperation))]
     public class InitializeResourceOperation : PSCmdlet
     {
-#region fields
         /// <summary>
         /// The resource type uses the enum declared on Source, and ProcessRecord assigns it through
         /// the Source view of the model.
         /// </summary>
-        private Source.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
+        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        public Source.ResourceTypeEnum ResourceType { get; set; }
         /// <summary>
         /// Each list item must convert to ResourceOperation.OperationTypesEnum during binding, so a
         /// name outside that enum is rejected before this setter runs.
         /// </summary>
-        private List<ResourceOperation.OperationTypesEnum> _OperationTypes;
-        private bool _OperationTypesSpecified;
-        private string _ResourcePointer;
-        private bool _ResourcePointerSpecified;
-#endregion
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
-        public Source.ResourceTypeEnum ResourceType
-        {
-            get
-            {
-                return this._ResourceType;
-            }
-            set
-            {
-                this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
-            }
-        }
+        public List<ResourceOperation.OperationTypesEnum> OperationTypes { get; set; }
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
-        public List<ResourceOperation.OperationTypesEnum> OperationTypes
-        {
-            get
-            {
-                return this._OperationTypes;
-            }
-            set
-            {
-                this._OperationTypes = value;
-                this._OperationTypesSpecified = true;
-            }
-        }
-        [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
-        public string ResourcePointer
-        {
-            get
-            {
-                return this._ResourcePointer;
-            }
-            set
-            {
-                this._ResourcePointer = value;
-                this._ResourcePointerSpecified = true;
-            }
-        }
+        public string ResourcePointer { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -80,20 +39,11 @@
             // Create the object
             var validateObj = new ResourceOperation();
             // Set the property values
-            if (this._ResourceTypeSpecified)
-            {
-                ((Source)validateObj).ResourceType = this.ResourceType;
-            }
+            ((Source)validateObj).ResourceType = this.ResourceType;
             // OperationTypes is set directly on the ResourceOperation, unlike ResourceType, which
             // is set through the Source cast.
-            if (this._OperationTypesSpecified)
-            {
-                validateObj.OperationTypes = this.OperationTypes;
-            }
-            if (this._ResourcePointerSpecified)
-            {
-                validateObj.ResourcePointer = this.ResourcePointer;
-            }
+            validateObj.OperationTypes = this.OperationTypes;
+            validateObj.ResourcePointer = this.ResourcePointer;
             // Through the cast, both this Validate call and the ResourceType assignment bind to
             // the members declared on Source, not to any same-named members that ResourceOperation
             // may declare. The context still wraps the full object.
